A password item shows the same fixed mask before and after a new password is entered, so a form bound to it cannot tell the user that a new password is waiting. Callers should be able to choose the text shown before entry and, separately, a text shown while an entered password is held. Both should be changeable at any time and carried over when the item is copied. Items that choose neither must look as they do today, and the serialised layout must not change; the after-entry text may be lost in serialisation. The entered password itself must never be shown.

The item deliberately forgets what the user types. Its setter keeps only the RSA ciphertext of the entry, and the getter hands back currentVal, which nobody touches on entry. The constructor that takes the key puts PasswordOnDisplay into both the current and the original value, so the getter returns eight asterisks from the start and goes on returning them. Hiding the typed text is right; the trouble is that the display carries no information about the state of the item.

Take an item made with a key. Reading CurrentVal gives "********". Assign "Sommar" and read it again: the answer is still "********", because currentVal holds the mask as before. Reset the item and the answer is once more "********". Three steps, two different states, one text. A user who comes back to a half-filled form has no way to see from this field whether a new password is waiting to be saved.

What I want is two texts owned by the item: one for the state where nothing has been entered, and one for the state where an entry is held. With "Not changed" and "New password entered" chosen, the same three steps give "Not changed", then "New password entered", then "Not changed" again. With neither chosen, all three still give "********", which matters because existing forms probably rely on that mask.

The first text already has a home. Since val and currentVal both hold the mask, TextBeforeEntry can simply read val and write both, and no new field is needed for it. I write the two together on purpose: if only currentVal moved, anything that compares current with original might take a new display text for a new value. The setter marks an entry by clearing currentValNull, and choosing a text leaves that flag alone. I still want to check that nothing outside this class compares the two strings, though with both moved together such a comparison would find no difference anyway.

The second text does need a field, textAfterEntry. I considered writing it into currentVal inside the setter at the moment of entry, which would leave the getter untouched. That breaks down when a form chooses the text after the password has been entered, and it would also require Reset to put the earlier text back. Choosing in the getter keeps the display a plain function of the present state, so the order in which a caller sets texts and enters a password does not matter.

For the state test in the getter I use the presence of passwordEncrypted and not currentValNull. The setter clears the flag as its first statement, so an encryption that fails on a first entry could leave the flag saying that something was entered while there is no ciphertext to save. The after-entry text ought to promise that a password is really held, and the ciphertext is the evidence for that. I test it with object.ReferenceEquals so that the check does not depend on how ByteArray treats its comparison operators.

Serialisation is the part that needs the most care. Items of this kind probably pass through a serialiser, and a new ordinary field would add an entry to that layout, which older stored data lacks. Marking textAfterEntry as NonSerialized leaves the layout as it is. The price is that the text is null after a round trip, so the item falls back to the before-entry text until the form sets it again. For a piece of presentation that is acceptable, and it is the reason why the text is a settable property and not only something given at construction. Both new properties also carry XmlIgnore, because XML serialisation would otherwise pick up any public property that can be read and written.

Null needs a defined meaning in both places. For TextBeforeEntry it means the standard mask, so a caller can always return to "********" without knowing the constant. For TextAfterEntry it means that no separate text is wanted, and the getter then falls through to currentVal. A form that sets only the first text to "Not changed" therefore sees "Not changed" after entry too. That is the existing behaviour with another wording, and it seems the least surprising reading of a half-configured item.

Copying needs one more assignment. The copy constructor already takes val and currentVal from r, so the before-entry text follows without help, but textAfterEntry has to be copied explicitly. The constructor ends by calling Reset, which clears the ciphertext, so a copy of an item showing "New password entered" starts out showing "Not changed". It switches to the other text as soon as a password is entered on the copy itself. That fits the documented rule that a copy starts with no entered password.

Several comments would turn misleading if left alone. The one on the setter says that the getter returns the mask, which holds only while no other text is chosen. The summary of the copy constructor lists what is copied and should mention the extra text. The one on Reset should say which text comes back and that both choices survive, since a reader might otherwise expect a reset to discard them.

One thing I leave as it is: the setter does not recognise display texts. Whatever is assigned is treated as an entry, whether it is a typed password or a text that a form has read from the item and writes back. That is already so with the asterisks, and guessing intent from the string would make some passwords impossible to enter. The typed text still never reaches the getter, because neither display text is derived from it.

A test should pin the default first: with a key and no texts chosen, the getter gives "********" before entry, after entry and after Reset. Then the same sequence with both texts, and with each text alone. Beyond that I would cover setting the after-entry text once a password is already held, setting the before-entry text to null to get the mask back, and copying an item with an entry, where the copy shows the before-entry text until it gets its own password. A binary round trip should show the after-entry text gone and everything else readable.

@@ -15,20 +15,27 @@
     {
         /// <summary>
         /// Mask text. The RSAParameters constructor stores it as both the current and the original
-        /// value.
+        /// value. It stays there until TextBeforeEntry is given another text.
         /// </summary>
         private const string PasswordOnDisplay = "********";
         private RSAParameters rsaParametersPublic;
         private ByteArray passwordEncrypted;
+
+        /// <summary>
+        /// Text shown while an entered password is held, or null when no separate text is wanted.
+        /// Left out of the serialized form to keep its layout, so it is null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string textAfterEntry;
                
         public TSPassword()
         { }
 
 
         /// <summary>
-        /// Copies the flags, the key and both values from r, then calls Reset. Reset sets
-        /// currentValNull to true and clears passwordEncrypted, so the copy starts with no entered
-        /// password.
+        /// Copies the flags, the key, both values and the text for an entered password from r, then
+        /// calls Reset. Reset sets currentValNull to true and clears passwordEncrypted, so the copy
+        /// starts with no entered password and shows TextBeforeEntry.
         /// </summary>
         public TSPassword(TSPassword r)
         {
@@ -39,6 +46,7 @@
             this.rsaParametersPublic = r.rsaParametersPublic;
             this.val = r.val;
             this.currentVal = r.currentVal;
+            this.textAfterEntry = r.textAfterEntry;
             Reset();
         }
 
@@ -71,10 +79,17 @@
         {
             get 
             {
+               // Go by the ciphertext, so the text is shown only when a password is really held.
+               if (textAfterEntry != null && !object.ReferenceEquals(passwordEncrypted, null))
+               {
+                   return textAfterEntry;
+               }
+
                return currentVal;
             }
             // Encodes value as UTF-16 bytes and keeps only their RSA ciphertext. currentVal still
-            // holds the mask, so the getter returns the mask, never the entered text.
+            // holds the text from before the entry, so the getter returns that text or
+            // TextAfterEntry, never the entered text.
             set
             {
                 currentValNull = false; 
@@ -106,7 +121,8 @@
 
         /// <summary>
         /// Unlike the base Reset, no original is restored. The object simply goes back to the state
-        /// where nothing has been entered.
+        /// where nothing has been entered, and CurrentVal shows TextBeforeEntry again. The chosen
+        /// display texts are both kept.
         /// </summary>
         public override void Reset()
         {
@@ -122,5 +138,37 @@
         {
             get { return passwordEncrypted; }
         }
+
+
+        /// <summary>
+        /// Text that CurrentVal shows while no password has been entered. It is also shown after
+        /// entry when TextAfterEntry is null. Setting null brings back the standard mask.
+        /// </summary>
+        [XmlIgnore]
+        public string TextBeforeEntry
+        {
+            get { return val; }
+            set
+            {
+                // Both values get the text, so choosing one never makes current and original
+                // differ. currentValNull is left alone, since nothing has been entered.
+                val = value ?? PasswordOnDisplay;
+                currentVal = val;
+            }
+        }
+
+
+        /// <summary>
+        /// Text that CurrentVal shows while an entered password is held, for example to tell the
+        /// user that a new password is waiting to be saved. Null, the default, means that
+        /// TextBeforeEntry is shown then too. It can be set before or after the password is
+        /// entered, and has to be set again after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public string TextAfterEntry
+        {
+            get { return textAfterEntry; }
+            set { textAfterEntry = value; }
+        }
     }
 }
